The camera controller repeats itself. The visible width and height of an orthographic view are worked out with the same formula in three places: the static camera size, initialisation, and the per-frame zoom step. If one copy changes, the size reported to listeners and the size other code reads can quietly disagree. The two default-size methods copy the bodies of the general size setters instead of calling them. The ground containment check is a four-level nested if that is hard to read. I want one clear formula and flatter logic, with exactly the same results and events as today.

The visible-size formula appears three times. The static `cameraSize` property builds `new Vector3(cam.orthographicSize * cam.aspect * 2, cam.orthographicSize * 2)` from `Camera.main`. `Init` builds the same expression from `_cam` to seed `_savedSize`. The zoom branch of `Update` builds it again from the lerped `size`. Each copy creates a `Vector3` that is then implicitly narrowed to a `Vector2`, either through the property's return type or through the `_savedSize` field. So the z component of zero is thrown away every time, and the three copies only agree because nobody has edited one of them yet.

This matters because there are two routes to these numbers. Listeners of `onSizeChange` receive `_savedSize`. Other code, such as a UI element that reads `CameraMovement.cameraSize` to size itself against the view, calls the static property. If someone changed the formula in one place, for example to add a margin or fix a factor, the event payload and the static read would drift apart. Nothing would flag it. I want a single private static helper that takes an orthographic size and an aspect and returns a `Vector2` of full width and full height. All three sites will call it.

I am making the helper take plain floats rather than a `Camera`. The `Update` call site already has the new `size` in a local, assigned to `_cam.orthographicSize` just before the call, and `cameraSize` reads from `Camera.main`, not `_cam`. A float signature covers both without extra branching. It also keeps the helper free of any dependency on the instance, so the static property can use it. The helper returns a `Vector2` directly. That removes the odd `Vector3`-to-`Vector2` narrowing while producing the same x and y, since the z dropped today was always zero.

The multiplication order stays `orthographicSize * aspect * 2` for width and `orthographicSize * 2` for height, so the float results are bit-for-bit what they are now. For example, at size 5 and aspect 2 the helper gives 20 by 10, matching the existing doc comment on `cameraSize`. The zoom example already documented in `Update` goes from 10 toward 5 with `zoomSpeed` 10 and a 0.016 s frame, landing at 9.2. At aspect 2 the event payload is 36.8 by 18.4, both before and after. I am copying the `cameraSize` worked example into the helper's summary, because that is where the formula now lives. The `cameraSize` comment stays as it is and stays true.

The second piece of duplication is in the size setters. `SetDefSize` writes `targetSize = defSize`, which is exactly `SetSize(defSize)`. `SetDefSizeImmediatly` writes both `targetSize` and `_cam.orthographicSize`, which is exactly the body of `ForceSetSize(defSize)`. Routing them through the general setters means any later change to what setting a size involves happens once. Neither general setter touches `currentSize`, and neither do the default ones today, so the interaction with `Update` is unchanged.

After a forced set, `targetSize` usually differs from `currentSize`, so the next unpaused frame still runs one lerp from the new size to itself. It writes the same value back and raises `onSizeChange` with the new dimensions, as it does now. The public names `SetDefSize` and `SetDefSizeImmediatly` stay, misspelling included, because callers elsewhere may rely on them.

The third spot is `IsInside`. It computes left, right, top and bottom of `_bounds` by hand from `center` and `extents`. It then nests four ifs, each again computing an edge of `b` from its own center and extents, and returns true only at the innermost level.

`Bounds` already exposes `min` and `max`, computed as center minus extents and center plus extents component-wise. Those are the same subtractions and additions the hand-written code performs. I can read `_bounds.min`, `_bounds.max`, `b.min` and `b.max` once and return a single conjunction of the four strict comparisons.

The comparisons must be kept exactly. The inner left edge must be strictly greater than the outer left edge. The inner right edge must be strictly less than the outer right. The same holds on z: the inner top must be strictly below the outer top, and the inner bottom strictly above the outer bottom. The y axis is still ignored, and touching an edge still counts as outside, so the method's summary remains accurate. Reordering the terms does not matter, since they are pure reads with no side effects, and short-circuiting gives the same boolean as the nested ifs.

A concrete case checks the equivalence. The host scene sets `groundBounds` to 2000 by 1 by 2000. `_groundCenter` is probably left at its zero default, which gives x and z edges at -1000 and 1000. A box centered at (999, 0, 0) with extents 1 has its right edge at 1000. Today `1000 < 1000` fails at the second nested if and the method returns false. The new conjunction fails on the same `innerMax.x < outerMax.x` term and also returns false. Moving that box to x 998 gives a right edge of 999. Every check then passes under both forms, and the method returns true.

I am deliberately not touching `SetTarget`, `_camWidth` or the frustum-plane caching. `_camWidth` is half the width at the starting size and intentionally frozen, as its comment says. Folding it into the new helper would imply it tracks zoom, which it does not and should not. `Update` keeps its teleport guard and still recalculates `CachedPlanes` every frame outside that guard, and `onSizeChange` keeps firing from the same place with the same payload. A test should pin down three things. First, `cameraSize` and the `onSizeChange` payload agree for a few size and aspect pairs, including 5 at aspect 2 giving 20 by 10. Second, both default-size methods leave `targetSize` and, for the immediate variant, `orthographicSize` equal to the initial size. Third, `IsInside` returns false for boxes exactly touching each of the four x/z edges and true for boxes just inside them.

@@ -57,8 +57,17 @@
         get
         {
             var cam = Camera.main;
-            return new Vector3(cam.orthographicSize * cam.aspect * 2, cam.orthographicSize * 2);
+            return VisibleSize(cam.orthographicSize, cam.aspect);
         }
+    }
+
+    /// <summary>
+    /// Full visible width and height for an orthographic size and aspect. The size is half the
+    /// height, so size 5 at aspect 2 gives 20 by 10.
+    /// </summary>
+    private static Vector2 VisibleSize(float orthographicSize, float aspect)
+    {
+        return new Vector2(orthographicSize * aspect * 2, orthographicSize * 2);
     }
 
     public float size
@@ -77,7 +86,7 @@
         _cam = GetComponent<Camera>();
         _camWidth = _cam.orthographicSize * _cam.aspect;
         _transform = transform;
-        _savedSize = new Vector3(_cam.orthographicSize * _cam.aspect * 2, _cam.orthographicSize * 2);
+        _savedSize = VisibleSize(_cam.orthographicSize, _cam.aspect);
         SetSize(_cam.orthographicSize);
         defSize = _cam.orthographicSize;
         _bounds = new Bounds(_groundCenter, groundBounds);
@@ -110,13 +119,12 @@
 
     public void SetDefSize()
     {
-        targetSize = defSize;
+        SetSize(defSize);
     }
 
     public void SetDefSizeImmediatly()
     {
-        targetSize = defSize;
-        _cam.orthographicSize = defSize;
+        ForceSetSize(defSize);
     }
 
     private void Update()
@@ -132,7 +140,7 @@
                 var size = Mathf.Lerp(_cam.orthographicSize, targetSize, zoomSpeed * Time.deltaTime);
                 _cam.orthographicSize = size;
                 currentSize = size;
-                _savedSize = new Vector3(size * _cam.aspect * 2, size * 2);
+                _savedSize = VisibleSize(size, _cam.aspect);
                 onSizeChange.RaiseEvent(_savedSize);
             }
         }
@@ -145,25 +153,13 @@
     /// </summary>
     public bool IsInside(Bounds b)
     {
-        float left = _bounds.center.x - _bounds.extents.x;
-        float right = _bounds.center.x + _bounds.extents.x;
-        float top = _bounds.center.z + _bounds.extents.z;
-        float bottom = _bounds.center.z - _bounds.extents.z;
+        Vector3 outerMin = _bounds.min;
+        Vector3 outerMax = _bounds.max;
+        Vector3 innerMin = b.min;
+        Vector3 innerMax = b.max;
 
-        if (b.center.x - b.extents.x > left)
-        {
-            if (b.center.x + b.extents.x < right)
-            {
-                if (b.center.z + b.extents.z < top)
-                {
-                    if (b.center.z - b.extents.z > bottom)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return innerMin.x > outerMin.x && innerMax.x < outerMax.x
+            && innerMax.z < outerMax.z && innerMin.z > outerMin.z;
     }
 
     public void SetTarget(Vector3 target)
